After a live source is stopped, its handlers stay attached to the segmenter, so any late segment or error still goes through the forwarding path for a viewer who has left. Stopping should end that per-segment work. Notifications raised during the stop must still arrive; later ones no longer do.

InitRsChannel subscribes OnSegmentReady and OnSegmentationError on the segmenter, and nothing undoes that. Stop calls Stop on the segmenter and sets _liveSegmenter to null, which only drops this object's reference. The segmenter's own references, held through its two events, remain. OnSegmentReady is the per-segment path, so anything the segmenter raises after being stopped still costs a full pass through it. For as long as something holds the segmenter, the subscriptions also keep this source reachable. The segmenter probably works on its own thread, which would make late notifications possible, but that still has to be checked.

I want the work to disappear at its origin, so I detach both handlers in Stop. Testing for a null _liveSegmenter inside the handlers would be the other obvious way, but the segmenter would still call in for every segment and would still hold this object. The detaching sits next to InitRsChannel so that the two halves of the wiring are read together.

Order matters. Detaching before the segmenter's Stop would save slightly more, but would swallow a final status or error raised from within that call, so I detach afterwards. I also work on a local reference, because a callback during the stop may well close the channel and clear the field before the outer call reaches the detaching. If the segmenter's Stop throws, the field stays set, as it does today, and the handlers stay attached. Removing a handler that was never added does nothing, so stopping without InitRsChannel remains safe.

Take a segment raised just after Stop returns: today OnSegmentReady runs for it; afterwards the event has no handler from this source and nothing runs. A second Stop finds null and does nothing in both cases. A delivery already in flight while detaching happens can still finish. A test should pin down that a segment raised during the segmenter's Stop is forwarded, that one raised afterwards is not, and that stopping twice is harmless.

@@ -68,6 +68,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Undoes the wiring of InitRsChannel, so that a stopped segmenter no longer runs the
+        /// forwarding path or keeps this object alive. Does nothing if InitRsChannel never ran.
+        /// </summary>
+        private void DetachSegmenter(LiveSegmenter segmenter)
+        {
+            segmenter.OnSegmentReady -= OnSegmentReady;
+            segmenter.OnSegmentationError -= OnSegmentationError;
+        }
+
         public bool CloseRsChannel()
         {
             Stop();
@@ -92,7 +102,15 @@
 
         public void Stop()
         {
-            _liveSegmenter?.Stop();
+            LiveSegmenter segmenter = _liveSegmenter;
+            if (segmenter == null)
+            {
+                return;
+            }
+
+            segmenter.Stop();
+            // Detach only after stopping, so that whatever Stop itself raises is still forwarded.
+            DetachSegmenter(segmenter);
             // Clearing the reference makes a second Stop, such as CloseRsChannel after Stop, do
             // nothing.
             _liveSegmenter = null;
